Malformed mapconfig pieces fail with messages that give no clue where the problem is. A missing attribute on an obstacle or water element surfaces as a bare "value cannot be null" from int.Parse. A non-numeric value gives a generic format error that names neither the element nor the attribute. A zero or negative block size on an obstacle or water rectangle is accepted silently, and a tiles section with the wrong number of codes goes unnoticed. Loading should stop with a clear message that names the element, the attribute and the offending value, so map authors can fix their data quickly.

Today the handler turns every numeric attribute into an int by calling int.Parse on whatever attrs.GetValue returns. That call is the only validation there is. For the required attributes (index, col and row on an obstacle; col, row, colCount and rowCount on water) a missing attribute makes GetValue return null, and int.Parse(null) throws an ArgumentNullException about a parameter called "s". A value such as "3a" gives a FormatException whose text only says the input string had the wrong format. Neither exception says which element or which attribute was at fault. A mapconfig piece can hold many obstacles, so an author is left bisecting the file by hand.

I want one place that reads an integer attribute and reports failures with context. It should have two variants. The required variant throws when the attribute is absent. The optional variant falls back to a default. Both share a parse step that uses int.TryParse. TryParse reads with the same integer style and culture as int.Parse, so values that parse today still parse to the same numbers. On failure it throws a System.FormatException whose message names the element, the attribute and the raw value. The file already qualifies System types inline (System.StringSplitOptions), so I use System.FormatException in the same way rather than adding a using. Because OnStartElement already receives the element name as name, each call can pass it straight through, and the message always matches the tag that was actually read.

The optional variant also tidies the existing special cases. rotation is parsed only when present. colCount and rowCount default to 1 through an inline conditional that calls GetValue twice. Passing obs.rotation as the default for rotation keeps exactly the value a fresh ObstacleData has today when the attribute is absent, and passing 1 for the counts keeps the single-cell behaviour.

I could wrap each int.Parse in its own try/catch and rethrow with context. That would repeat the same block ten times, and it would still treat a missing attribute as an exception to translate rather than a case to check. A shared helper keeps every call site to a single line.

Beyond parsing, some values are well-formed numbers but still meaningless. An obstacle with colCount="0" runs the nested loop zero times, so the obstacle silently vanishes from both ObstacleList and ObstacleTable. A negative count does the same. Water copies colCount and rowCount straight into WaterData, so a zero or negative rectangle ends up in WaterList and whatever consumes it later has to cope. I reject counts below 1 for both elements. For the obstacle message I include the parsed index, because that is how an author finds the entry. For water I include col and row.

The tiles section is the last gap. OnChars accumulates codes across however many text chunks the parser delivers, so the only safe moment to check the total is OnEndElement for "tiles". A piece is 16 x 16, so anything other than 256 codes means a row was dropped or a stray comma crept in. Today that shifts every later tile without any error. I throw there with the actual count and the expected one.

Here are two examples. For <water col="1" row="2" colCount="3"/>, the present code throws an ArgumentNullException from int.Parse when it reaches rowCount. The new code throws a FormatException reading "<water> is missing the required attribute 'rowCount'". For <obstacle index="7" col="3" row="x"/>, the present code throws the generic format error. The new code reports "<obstacle> attribute 'row' has value 'x', which is not an integer". Overflowing values such as "99999999999" currently throw an OverflowException. TryParse reports them through the same FormatException with the value quoted.

The change callers will notice is the exception type. Missing attributes and overflows now arrive as FormatException instead of ArgumentNullException or OverflowException. The config loader probably lets these propagate rather than catching specific types, but that still has to be checked. Valid input produces the same MapData as before: the same lists, the same table keys and the same defaults. The usage that creates a MapHandler, calls Init and reads mapData is untouched.

Tests should pin down several cases. Each required attribute, when missing, names that attribute. A non-numeric value is quoted in the message. rotation and the counts still default correctly when absent. colCount or rowCount of 0 is rejected for both obstacles and water. A tiles section delivered in several OnChars chunks that adds up to 256 codes passes, while 255 or 257 codes fail. One more case is worth covering: an empty <tiles></tiles> now fails with a count of 0, whereas before it loaded as an empty list.

@@ -29,18 +29,19 @@
 		else if (name == "obstacle")
 		{
 			ObstacleData obs = new ObstacleData();
-			obs.index = int.Parse(attrs.GetValue("index"));
+			obs.index = ReadInt(name, attrs, "index");
 			obs.name = "OBS_" + obs.index;
-			obs.col = int.Parse(attrs.GetValue("col"));
-			obs.row = int.Parse(attrs.GetValue("row"));
-			if (attrs.GetValue("rotation") != null)
-			{
-				obs.rotation = int.Parse(attrs.GetValue("rotation"));
-			}
+			obs.col = ReadInt(name, attrs, "col");
+			obs.row = ReadInt(name, attrs, "row");
+			obs.rotation = ReadInt(name, attrs, "rotation", obs.rotation);
 
 			// Like a water rectangle, colCount x rowCount fills a block of cells with this building.
-			int colCount = attrs.GetValue("colCount") != null ? int.Parse(attrs.GetValue("colCount")) : 1;
-			int rowCount = attrs.GetValue("rowCount") != null ? int.Parse(attrs.GetValue("rowCount")) : 1;
+			int colCount = ReadInt(name, attrs, "colCount", 1);
+			int rowCount = ReadInt(name, attrs, "rowCount", 1);
+			if (colCount < 1 || rowCount < 1)
+			{
+				throw new System.FormatException("<obstacle index=\"" + obs.index + "\"> has a block of " + colCount + " x " + rowCount + " cells; colCount and rowCount must be at least 1");
+			}
 			for (int c = 0; c < colCount; c++)
 			{
 				for (int r = 0; r < rowCount; r++)
@@ -56,10 +57,14 @@
 		else if (name == "water")
 		{
 			WaterData water = new WaterData();
-			water.col = int.Parse(attrs.GetValue("col"));
-			water.row = int.Parse(attrs.GetValue("row"));
-			water.colCount = int.Parse(attrs.GetValue("colCount"));
-			water.rowCount = int.Parse(attrs.GetValue("rowCount"));
+			water.col = ReadInt(name, attrs, "col");
+			water.row = ReadInt(name, attrs, "row");
+			water.colCount = ReadInt(name, attrs, "colCount");
+			water.rowCount = ReadInt(name, attrs, "rowCount");
+			if (water.colCount < 1 || water.rowCount < 1)
+			{
+				throw new System.FormatException("<water col=\"" + water.col + "\" row=\"" + water.row + "\"> has a size of " + water.colCount + " x " + water.rowCount + "; colCount and rowCount must be at least 1");
+			}
 			mapData.WaterList.Add(water);
 		}
 	}
@@ -69,6 +74,12 @@
 		if (name == "tiles")
 		{
 			readingTiles = false;
+
+			// A piece is always 16 x 16 tiles; any other count shifts every following tile.
+			if (mapData.TileList.Count != 16 * 16)
+			{
+				throw new System.FormatException("<tiles> holds " + mapData.TileList.Count + " codes, expected " + (16 * 16) + " (16 x 16)");
+			}
 		}
 	}
 
@@ -83,4 +94,30 @@
 			mapData.TileList.Add(code);
 		}
 	}
+
+	private static int ReadInt(string element, SmallXmlParser.IAttrList attrs, string attr)
+	{
+		string value = attrs.GetValue(attr);
+		if (value == null)
+		{
+			throw new System.FormatException("<" + element + "> is missing the required attribute '" + attr + "'");
+		}
+		return ParseInt(element, attr, value);
+	}
+
+	private static int ReadInt(string element, SmallXmlParser.IAttrList attrs, string attr, int defaultValue)
+	{
+		string value = attrs.GetValue(attr);
+		return value == null ? defaultValue : ParseInt(element, attr, value);
+	}
+
+	private static int ParseInt(string element, string attr, string value)
+	{
+		int result;
+		if (!int.TryParse(value, out result))
+		{
+			throw new System.FormatException("<" + element + "> attribute '" + attr + "' has value '" + value + "', which is not an integer");
+		}
+		return result;
+	}
 }
